The histogram adjuster's drag behaviour is only checked for one case: pulling the lower equal-temperature handle to the right. Nothing checks that the upper handle can be dragged, or that pressing a handle and releasing it in place leaves both bounds alone. The setup (mode, ordering, first draw) and the four-step mouse sequence are written out inline, so each new drag case would have to copy them. The isotherm handles should be covered at both ends and for a press that does not move, without repeating that setup in every test.

Today `DraggingIsothermHandleWritesBound` builds an adjuster through `Histogram(0, 0, 100, 30, 60)`. It sets `Mode1 = 1` and `DenWenModel = DengWenSort.BeEqualTo`, draws once and disposes the bitmap. It then sends four synthetic events through `Mouse`: a hover move, a left press at x 200, a left move to x 250 and a release at 250, all at y 50. It expects `MinEqualTempControl.Value` to be exactly 40 and `MaxEqualTempControl.Value` to stay between 59.99 and 60. That is the only drag in the class. It exercises one handle in one direction.

The gap is plain from that one case. A handle-grab routine can easily favour the first handle it tests, or write the moved position into the wrong bound. Only the lower handle is ever grabbed, so the upper handle's hit test and its write into `MaxEqualTempControl` go untested. There is also no case where the pointer goes down and up at the same place. A control that rounds or snaps on release could shift a bound even though the user never moved. I want both of those pinned.

Adding those cases as copies of the existing body would mean repeating the mode and ordering settings, the priming draw and the four `Mouse` calls each time. I'd rather pull these out first. One helper builds an isotherm-ready adjuster on the 0 to 100 range. It calls `Histogram(0, 0, 100, low, high)`, sets `Mode1` and `DenWenModel`, and does the first `Draw(adj).Dispose()`. A second helper, `Drag`, performs the hover, press, move and release between two x positions at a given y. The existing test then reduces to building the adjuster with 30 and 60, calling `Drag(adj, 200, 250, 50)`, and keeping its two assertions exactly as they are. Its checks are not loosened. The same events go to the control in the same order with the same coordinates and buttons.

I considered making `Histogram` itself take the mode and ordering as optional arguments. `HistogramCountsFileTemperaturesInPaletteColours` uses `Histogram` with a different palette and range and never touches the isotherm settings, though. Folding the isotherm setup into it would blur what that helper is for. A separate small builder on top of `Histogram` keeps the histogram-counting test unaffected.

For the upper handle I need its screen position, and I take it from the existing case. A 50-pixel drag on a 0 to 100 range moves the bound by 10 degrees, so the scale is 5 pixels per degree. The handle for 30 is grabbed at x 200, which probably puts 0 degrees at x 50. That agrees with the histogram test sampling its leftmost colour at x 51. If the mapping is linear, the handle for 60 sits at 200 + 30 × 5 = 350. A drag from 350 to 300 should therefore move the upper bound from 60 to 50.

Worked through with values: under the present lines, pressing at 200 and releasing at 250 gives a lower bound of 40 and an upper bound of 60. Under the new lines that case gives the same 40 and 60. The new upper-handle case presses at 350 and releases at 300. I expect `MaxEqualTempControl.Value` to be exactly 50, mirroring the exact 40 of the lower drag. The lower bound should stay at 30.

The existing test allows the untouched upper bound to read anywhere from 59.99 to 60. That suggests the untouched bound may be recomputed from a pixel position and come back slightly off. For the untouched lower bound in the new case I use a comparable small band, 30 to 30.01, because the rounding could land just above rather than just below. The dragged bound stays an exact equality in both tests, since that is what the lower-bound case already demands.

The press-without-move case uses `Drag(adj, 200, 200, 50)`. The hover, press, move and release all happen at x 200. Both bounds should survive: the lower within 29.99 to 30.01 and the upper within 59.99 to 60.01. The band here is symmetric because I can't tell which direction a re-derived value would drift. This case guards against a release handler that snaps the grabbed bound to a whole pixel or recomputes it when no real movement occurred.

There are edge cases I am deliberately not taking on. Dragging a handle past the other one, or past the ends of the `NumericUpDown` range, depends on whether the control clamps before writing. Writing past `Maximum` into a `NumericUpDown` would throw. I don't know yet which the control does, so those stay out rather than encoding a guess. All new drags stay well inside 0 to 100 and keep the lower bound below the upper.

Each new test calls the isotherm builder once. That means it calls `Histogram` and therefore `Open(Camera("a.ir", "-t 20:40"))` once, exactly as the existing drag test does today. So the handle and temporary folder from `IrFileTest` are used the same way per test. The comment about the hover move preceding the press moves into `Drag`, where it describes the sequence. The comment in the existing test keeps only the arithmetic of its own drag. I also add a sentence to the header comment so a reader knows isotherm drags share one event sequence.

Nothing outside this test class calls these helpers, and no production code changes. The colour bar and tool bar tests are untouched. The result is one existing drag test with identical behaviour and assertions, plus two new facts covering the upper handle and a stationary press. Both build on helpers that make further drag cases a few lines each.

@@ -2,7 +2,8 @@
  * Tests the colour bar, the measuring tool bar and the histogram adjuster IrAdjust. Controls are
  * rendered with the base class's Draw or driven with its synthetic mouse events. Sampled pixels
  * are compared with palette rows from gettColorData. Histogram first makes and opens an irsim
- * file, so it uses the handle and temporary folder that IrFileTest provides.
+ * file, so it uses the handle and temporary folder that IrFileTest provides. Isotherm handle
+ * drags share one hover, press, move and release sequence on a 0 to 100 range.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -69,6 +70,26 @@
         return adj;
     }
 
+    IrAdjust IsothermHistogram(decimal low, decimal high)
+    {
+        // With these settings a drag acts on the equal-temperature bounds of a 0 to 100 range,
+        // as the drag checks show.
+        IrAdjust adj = Histogram(0, 0, 100, low, high);
+        adj.Mode1 = 1;
+        adj.DenWenModel = DengWenSort.BeEqualTo;
+        Draw(adj).Dispose();
+        return adj;
+    }
+
+    void Drag(IrAdjust adj, int fromX, int toX, int y)
+    {
+        // A hover move comes before the press, as with a real pointer.
+        Mouse(adj, "Move", MouseButtons.None, fromX, y);
+        Mouse(adj, "Down", MouseButtons.Left, fromX, y);
+        Mouse(adj, "Move", MouseButtons.Left, toX, y);
+        Mouse(adj, "Up", MouseButtons.Left, toX, y);
+    }
+
     [Fact]
     public void HistogramCountsFileTemperaturesInPaletteColours()
     {
@@ -87,19 +108,33 @@
     [Fact]
     public void DraggingIsothermHandleWritesBound()
     {
-        IrAdjust adj = Histogram(0, 0, 100, 30, 60);
-        // With these settings the drag acts on the equal-temperature bounds, as the checks below
-        // show.
-        adj.Mode1 = 1;
-        adj.DenWenModel = DengWenSort.BeEqualTo;
-        Draw(adj).Dispose();
-        // A hover move comes before the press, as with a real pointer. Dragging 50 pixels right on
-        // a 0 to 100 range moves the lower bound from 30 to 40, while the upper bound stays at 60.
-        Mouse(adj, "Move", MouseButtons.None, 200, 50);
-        Mouse(adj, "Down", MouseButtons.Left, 200, 50);
-        Mouse(adj, "Move", MouseButtons.Left, 250, 50);
-        Mouse(adj, "Up", MouseButtons.Left, 250, 50);
+        IrAdjust adj = IsothermHistogram(30, 60);
+        // Dragging 50 pixels right on a 0 to 100 range moves the lower bound from 30 to 40, while
+        // the upper bound stays at 60.
+        Drag(adj, 200, 250, 50);
         Assert.Equal(40m, adj.MinEqualTempControl.Value);
         Assert.InRange(adj.MaxEqualTempControl.Value, 59.99m, 60m);
     }
+
+    [Fact]
+    public void DraggingUpperIsothermHandleWritesBound()
+    {
+        IrAdjust adj = IsothermHistogram(30, 60);
+        // At 5 pixels per degree, as the lower-bound drag shows, the handle for 60 sits 150 pixels
+        // right of the handle for 30 at x 200. Dragging it 50 pixels left moves the upper bound
+        // from 60 to 50, while the lower bound stays at 30.
+        Drag(adj, 350, 300, 50);
+        Assert.Equal(50m, adj.MaxEqualTempControl.Value);
+        Assert.InRange(adj.MinEqualTempControl.Value, 30m, 30.01m);
+    }
+
+    [Fact]
+    public void PressingIsothermHandleWithoutMovingKeepsBounds()
+    {
+        IrAdjust adj = IsothermHistogram(30, 60);
+        // Pressing and releasing the lower handle in place must not shift either bound.
+        Drag(adj, 200, 200, 50);
+        Assert.InRange(adj.MinEqualTempControl.Value, 29.99m, 30.01m);
+        Assert.InRange(adj.MaxEqualTempControl.Value, 59.99m, 60.01m);
+    }
 }
